The schema picker window can narrow its list only by text, so someone looking for the attributes a document must contain has to go through optional ones too. Nothing in the window tells the two apart by the rule that later decides whether the field becomes required.

Let the user limit the list to required attributes and elements, together with the text filter, and show how many entries are listed out of the total. The window should open showing the full list as today. Switching the limit on and off again should not lose the row already chosen.

The list is built in `fill`, and the only thing it looks at is the trimmed text of `tbFilter`: an entry stays if the text is empty or occurs in its `path` or `name`. Whether the schema demands the entry plays no part. Yet the class already has a rule for that, stated in the comment on the static check below `fill`: an attribute is required by `use="required"`, an element unless `minOccurs="0"`. The calling code assigns the result of `WinShema2View.isRequired` to the field's `Required`, so the property matters once a choice is made, but it cannot be used while making it.

I want a checkbox under the filter box that applies this same rule to the list. Reusing `isRequired` is the important part. If the window had its own idea of required, a row could appear under the box and then produce a field that is not required. The alternative the code suggests is a special word typed into the filter, but the caller reads that text back through `getFilter` and passes it in through `setFilter`, so a keyword would leak into the remembered filter and could collide with real names. A separate control leaves that text alone.

The two conditions have to combine with "and", so the existing chain of "or" tests needs its own parentheses; without them an empty filter would let every entry through regardless of the box. Take three entries: `/doc/item/@id` with `use="required"`, `/doc/item/@note` with `use="optional"`, and an element `/doc/item/price` with no `minOccurs`. With the filter `item`, the present code lists all three. With the box clear the new code lists the same three and the counter reads "Показано: 3 из 3". With the box ticked it lists `@id` and `price`, and the counter reads "Показано: 2 из 3".

The counter matters more once there are two ways to narrow the list. A short or empty list could otherwise look as if the schema had little in it, when in fact a box is ticked. It takes its total from `list`, which holds everything the window was given, and is refreshed inside `fill`, so typing and ticking both keep it current. It is visible from the moment the window opens, and it and the checkbox are the only differences a user sees without touching anything.

Applying the rule to the whole list also widens what it is asked about, because the caller passes it a single picked entry. An entry whose `NodeAtrib` is null has nothing to judge by, and it would be wrong for one such entry to break the window on a tick. I treat it as not required while the box is ticked. It remains in the list when the box is clear, so it can still be picked. I expect such entries to be rare, if they occur at all.

Selection needs some care. If the chosen row is optional, ticking the box takes it out of the list, and clearing the box would then show the row again without selecting it. So the toggle remembers what was chosen at the moment of ticking and restores it on clearing, but only when nothing else has been chosen meanwhile. If the text filter hides the remembered row by then, nothing is selected. I check that the row is in the list before assigning it, and scroll to it, since its position changes as rows come and go.

While the chosen row is hidden, pressing OK yields a null `atrInfo` with `DialogResult` true. The OK handler already does exactly that whenever no row is selected, so this adds no new kind of outcome for the caller, and I leave the handler as it is.

Tests should pin down the three-entry example in both states of the box, an entry without a node, and a filter combined with the tick. For selection, they should cover choosing `@note`, ticking and clearing, which must end on `@note`, and the same sequence with `@id` picked in between, which must end on `@id`.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Picks an attribute of the schema for the selected field: the schema's attributes in a list
-    /// with a filter, the one matching the field's path selected first. The choice either sets the
-    /// field's restrictions or, with the box checked, is kept as an alias of the field's path.
+    /// with a filter, the one matching the field's path selected first. The list can be limited to
+    /// the required ones. The choice either sets the field's restrictions or, with the alias box
+    /// checked, is kept as an alias of the field's path.
     /// </summary>
     public class WinShema2View : Window
     {
         List<AtrInfo> list;
         TextBox tbFilter = new TextBox();
+        CheckBox cbRequired = new CheckBox { Content = "Только обязательные" };
         ListBox lb = new ListBox { Height = 400 };
+        TextBlock tbCount = new TextBlock();
+        /// <summary>The row chosen when cbRequired was last ticked.</summary>
+        AtrInfo beforeRequired;
         CheckBox cbAlias = new CheckBox { Content = "Сохранить как алиас пути текущего поля" };
 
         public AtrInfo atrInfo { get; private set; }
@@ -31,13 +36,17 @@
             var stack = new StackPanel { Margin = new Thickness(5) };
             stack.Children.Add(new TextBlock { Text = "Поле: " + xp });
             stack.Children.Add(tbFilter);
+            stack.Children.Add(cbRequired);
             stack.Children.Add(lb);
+            stack.Children.Add(tbCount);
             stack.Children.Add(cbAlias);
             var ok = new PanelOkCancel();
             ok.OnOkClick += o => { atrInfo = lb.SelectedItem as AtrInfo; DialogResult = true; };
             stack.Children.Add(ok);
             Content = stack;
             tbFilter.TextChanged += (s, e) => fill();
+            cbRequired.Checked += (s, e) => toggleRequired();
+            cbRequired.Unchecked += (s, e) => toggleRequired();
             fill();
             lb.SelectedItem = list.FirstOrDefault(a => xp != null && a.path != null && a.path.EndsWith(xp));
         }
@@ -55,7 +64,25 @@
         void fill()
         {
             string f = tbFilter.Text.Trim();
-            lb.ItemsSource = list.Where(a => f == "" || (a.path ?? "").Contains(f) || (a.name ?? "").Contains(f)).ToList();
+            bool onlyRequired = cbRequired.IsChecked == true;
+            var shown = list.Where(a => (f == "" || (a.path ?? "").Contains(f) || (a.name ?? "").Contains(f))
+                && (!onlyRequired || (a.NodeAtrib != null && isRequired(a)))).ToList();
+            lb.ItemsSource = shown;
+            tbCount.Text = $"Показано: {shown.Count} из {list.Count}";
+        }
+
+        /// <summary>
+        /// Ticking the box can hide the chosen row; clearing it brings that choice back,
+        /// unless another row has been chosen meanwhile.
+        /// </summary>
+        void toggleRequired()
+        {
+            var chosen = lb.SelectedItem as AtrInfo;
+            if (cbRequired.IsChecked == true) beforeRequired = chosen;
+            else if (chosen == null) chosen = beforeRequired;
+            fill();
+            lb.SelectedItem = lb.Items.Contains(chosen) ? chosen : null;
+            if (lb.SelectedItem != null) lb.ScrollIntoView(lb.SelectedItem);
         }
 
         /// <summary>
